The XML form of an archive series is spelled out twice: once when writing and once when reading, each with its own copy of the nine element names in the same order. Adding a field, or renaming or dropping one, means touching both lists in step. A slip, such as a typo in one name or a field written but never read back, would lose data without any error. Only CategoryId is meant to be left out. I want each persisted field and its element name defined once. The saved XML must stay exactly as it is today, so existing files still load.

Today `ToXElement` calls `result.Add(new XElement(...))` nine times, one per persisted property, and `FromXElement` makes nine matching assignments through `GetElementInt32Value`, `GetElementStringValue`, `GetElementDateTimeValue` and `GetElementBoolValue`. The element names "Id", "Description", "Category", "Location", "DateFrom", "DateUntil", "FlickrKey", "FlickrUser" and "FlickrComplete" each appear twice as string literals, once in each method. Nothing ties the two lists together except the care of whoever edits them. The comment about CategoryId also only makes sense if you read both methods side by side.

The real risk is asymmetry. If someone adds a property and writes it but forgets to read it, the round trip through `XPersistent.LoadFromFile` quietly drops the value. The same happens if the read uses "FlickrUsr" while the write uses "FlickrUser", because the getters return a default for a missing element. A missing date, for example, already becomes DateTime.MinValue. So the fix is to have one list of fields in which every entry carries its element name, how to get the value for writing, and how to set it from an element when reading. Both methods then loop over that same list.

I'll put this in an instance method `XmlFields()` that returns an array of a small private nested class `XmlField`, holding `Name`, a `Func<object>` for writing and an `Action<XElement, String>` for reading. I build it in an instance method rather than a static readonly table on purpose. The lambdas read and assign the properties through the captured `this`. They also call the `GetElement...Value` helpers unqualified, exactly as `FromXElement` does now, so the code works whether those helpers on the base are static or instance members. A static table would have to commit to one of the two, and I'd rather not depend on that. Building nine small objects per call is negligible next to XML I/O.

The read delegate takes the element name as a parameter, so each name appears once in its entry. In `ToXElement` the loop becomes `result.Add(new XElement(field.Name, field.Write()))`, and in `FromXElement` it becomes `field.Read(item, field.Name)`.

I considered reflection over the properties, but that would pick up `CategoryId` and `InFlickr`. It would also lose the per-type choice of getter and tie element names to property names implicitly. Constants for the names alone would remove the typo risk but not the forgotten-field risk. The explicit table handles both and stays readable.

The stored format must not change, since saved upload batches are probably loaded back through this code. Three things keep it identical. First, the array keeps the current element order. Second, CategoryId stays out of the list. Third, the element content goes through the same constructor as before. `new XElement("Id", Id)` already binds to the `XElement(XName, object)` overload, so returning the boxed value from a `Func<object>` gives the same text. An int 21 still becomes "21", a bool still becomes "true" or "false", and a DateTime still goes through XML date-time conversion. A null string is boxed as a null object either way, so `<Description />` is still produced as an empty element. Reading is unchanged too, because each entry calls the same getter with the same name and lookups remain by name. The comment about order not mattering therefore stays true.

Here is one example. Take a series with Id 21, Description null, FlickrKey "72157" and FlickrComplete false. Today `ToXElement` writes `<Id>21</Id>`, an empty `<Description />`, and so on down to `<FlickrKey>72157</FlickrKey>` and `<FlickrComplete>false</FlickrComplete>`. With the shared list it writes the same elements in the same order. Reading that back today yields Id 21, Description as whatever `GetElementStringValue` gives for an empty element, and FlickrComplete false. The new loop calls the identical getters, so it yields identical values. A document lacking DateUntil still gives DateTime.MinValue, and CategoryId still stays 0 while Category keeps its name.

The comments need to move with the code. The CategoryId note and the DateTime-format note currently sit inside `ToXElement`, and both belong next to the table now. The file header also gains a sentence saying the element names live in one shared list. The constructor from `IDataRecord` uses different column names and reads CategoryId, so it does not fit this table. I leave it alone.

Callers keep working unchanged. `UploadBatch` still calls `Series.ToXElement(series)` and `Series.FromXElement(serieselement)` on the same public signatures, and nothing public is renamed. A test should pin the round trip: fill every persisted property, write, read into a fresh `ArchiveSeries`, and compare each property. It should also assert the exact element sequence, Id through FlickrComplete, and that no CategoryId element is written, so the format cannot drift.

@@ -2,7 +2,8 @@
  * Holds one series read from the archive database, with its category, location, date range and
  * Flickr link, and stores it as XML through the XPersistent base. The row constructor fills it
  * from a data record, and the empty constructor is what XPersistent.LoadFromFile needs to build
- * the object before FromXElement fills it.
+ * the object before FromXElement fills it. The XML element names and their order are defined once,
+ * in a list that both ToXElement and FromXElement walk.
  */
 using System;
 using System.Data;
@@ -50,37 +51,60 @@
         /// </summary>
         public bool InFlickr { get { return !String.IsNullOrEmpty(FlickrKey); } }
 
+        /// <summary>
+        /// The fields written by ToXElement and read back by FromXElement, in element order. Each
+        /// element name occurs once here, so writing and reading cannot drift apart.
+        /// CategoryId is not listed, so after FromXElement it stays 0 while Category keeps the
+        /// category name.
+        /// </summary>
+        private XmlField[] XmlFields()
+        {
+            // XElement stores a DateTime in XML date-time form, which GetElementDateTimeValue
+            // reads back through the DateTime cast.
+            return new[]
+            {
+                new XmlField("Id", () => Id, (e, n) => Id = GetElementInt32Value(e, n)),
+                new XmlField("Description", () => Description, (e, n) => Description = GetElementStringValue(e, n)),
+                new XmlField("Category", () => Category, (e, n) => Category = GetElementStringValue(e, n)),
+                new XmlField("Location", () => Location, (e, n) => Location = GetElementStringValue(e, n)),
+                new XmlField("DateFrom", () => DateFrom, (e, n) => DateFrom = GetElementDateTimeValue(e, n)),
+                new XmlField("DateUntil", () => DateUntil, (e, n) => DateUntil = GetElementDateTimeValue(e, n)),
+                new XmlField("FlickrKey", () => FlickrKey, (e, n) => FlickrKey = GetElementStringValue(e, n)),
+                new XmlField("FlickrUser", () => FlickrUser, (e, n) => FlickrUser = GetElementStringValue(e, n)),
+                new XmlField("FlickrComplete", () => FlickrComplete, (e, n) => FlickrComplete = GetElementBoolValue(e, n))
+            };
+        }
+
         public override void ToXElement(XElement result)
         {
-            // CategoryId is not written, so after FromXElement it stays 0 while Category keeps the
-            // category name.
-            result.Add(new XElement("Id", Id));
-            result.Add(new XElement("Description", Description));
-            result.Add(new XElement("Category", Category));
-            result.Add(new XElement("Location", Location));
-            // XElement stores a DateTime in XML date-time form, which GetElementDateTimeValue
-            // reads back through the DateTime cast.
-            result.Add(new XElement("DateFrom", DateFrom));
-            result.Add(new XElement("DateUntil", DateUntil));
-            result.Add(new XElement("FlickrKey", FlickrKey));
-            result.Add(new XElement("FlickrUser", FlickrUser));
-            result.Add(new XElement("FlickrComplete", FlickrComplete));
-
+            foreach (XmlField field in XmlFields())
+            {
+                result.Add(new XElement(field.Name, field.Write()));
+            }
         }
 
         public override void FromXElement(XElement item)
         {
             // Each element is looked up by name, so element order does not matter. A missing date
             // gives DateTime.MinValue.
-            Id = GetElementInt32Value(item, "Id");
-            Description = GetElementStringValue(item, "Description");
-            Category = GetElementStringValue(item, "Category");
-            Location = GetElementStringValue(item, "Location");
-            DateFrom = GetElementDateTimeValue(item, "DateFrom");
-            DateUntil = GetElementDateTimeValue(item, "DateUntil");
-            FlickrKey = GetElementStringValue(item, "FlickrKey");
-            FlickrUser = GetElementStringValue(item, "FlickrUser");
-            FlickrComplete = GetElementBoolValue(item, "FlickrComplete");
+            foreach (XmlField field in XmlFields())
+            {
+                field.Read(item, field.Name);
+            }
+        }
+
+        private sealed class XmlField
+        {
+            public XmlField(String name, Func<object> write, Action<XElement, String> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            public String Name { get; private set; }
+            public Func<object> Write { get; private set; }
+            public Action<XElement, String> Read { get; private set; }
         }
     }
 }
